Reading an activity's log is all or nothing today: a caller gives the activity and gets every entry, newest first. On a long-running activity that means loading and converting the whole history to show the latest few lines, or to find what one colleague wrote. Callers should be able to narrow the log to one user, to entries containing a piece of text, or both, and to read the outcome a page at a time in a stable order. Impossible page bounds should be answered with a 400. The existing call by activity alone must keep returning everything as now.

GetLogs takes one argument, the activity id, and its query has one condition, the match on ActivityId. Everything that matches is ordered by CreatedAt descending and materialised by ToListAsync, each row with its User included. The timestamps of the whole list are then converted in memory. Nothing lets a caller say that it wants only part of this, so the cost grows with the age of the activity even when the screen shows a handful of entries.

The place to narrow is the database query, before ToListAsync. A caller could of course trim the returned list itself, but by then every row and its user has been read and every date has gone through ConvertDatesToLocalTime. If the conditions and the bounds are part of the query, the conversion that follows handles only the rows that are really returned, and I do not have to touch it.

I add a second GetLogs that takes the activity id plus a user id, a search text, a skip count and a take count. The one-argument GetLogs stays with its exact signature and hands over to the new one with no user, no text, a skip of 0 and no take. Adding optional parameters to the existing method would look shorter, but it changes the signature, and the class probably implements an interface that declares the one-argument form. An overload avoids that risk and still leaves a single body that builds the response.

That probable interface has a consequence I should be open about. Code that holds the repository by its interface can use the new form only once the interface declares it as well, and that still has to be checked and done where the interface lives. Until then the new overload is reachable on the class itself, and the existing calls are unaffected.

I choose skip and take over a page number and page size. A page number has to be multiplied by the size, and a large enough pair overflows an int and turns into a negative offset. Skip and take go to the query as they are, so that case does not arise. It also lets a "load more" list simply pass the number of entries it already holds.

Bounds that cannot describe a page are refused before any query is built. A negative skip, or a take below 1, gets status 400 with a message naming both rules. Without the check such values would reach the database or yield an empty page, and the caller would see a 500 or a 404 for what is really a bad argument. A null take passes, because comparing a null int? with 1 is false in C#, and null is the way to say "no upper bound".

The order needs care. CreatedAt alone does not settle the position of two entries with the same timestamp, and a database may return such a pair one way for one page and the other way for the next, so that an entry shows up twice or never. When a page is requested I therefore add Id as a second sort key. For the full read I leave the ordering at CreatedAt alone, since a single list cannot repeat or lose a row that way, and the existing call should keep the same query shape.

The two filters are independent and each applies only when given. A null user id adds no condition. A null or blank search text adds none either, so an empty search box means "everything"; otherwise the text is trimmed and matched with Contains on Text. Whether that match ignores case depends on the database collation, and I leave that to the database, because lowering both sides in the query could keep an index or collation from doing its work. Both filters run before the bounds, so skip counts matching entries and not all entries.

Take an activity with 45 entries, 12 of them by one user. Under the present lines the only possible call returns all 45. Under the new lines the same call still returns 45. With a skip of 20 and a take of 20 and no filters, the caller gets the 21st to the 40th newest; with a skip of 40 and the same take it gets the last 5. With that user's id, a skip of 0 and a take of 20, it gets the 12. A skip of -1 gives a 400.

An empty outcome already answers 404 and not an empty 200, and I keep that for the new form. A skip of 60 on those 45 entries, or a text that no entry contains, therefore ends in 404, just as an activity without entries does. Returning an empty 200 only for pages would make callers handle two conventions for one condition. The comment above that check speaks only of an activity with no logs, so it has to be widened to stay true.

I do not return a total count. A reader can tell the end from a page shorter than its take, or from the 404 that follows a full last page. A count would need a second query on every page and a different shape for the data, which is more than narrowing and paging call for. The summary at the top of the file gains a sentence on the new abilities, since it describes GetLogs as loading the activity's rows and says nothing of narrowing or paging them.

Tests should pin down that the one-argument call still returns every entry, newest first, and that each filter works alone and combined with the other. A blank text must act as no filter. Several entries with an identical CreatedAt, read page by page, should come back once each with none missing. Finally, a skip of -1 and a take of 0 should give 400, a take of 1 should give one entry, and a skip past the end should give 404.

@@ -3,7 +3,8 @@
  * adds one row tied to a user and an activity and saves it immediately. GetLogs loads an
  * activity's rows with their users, newest first, and converts their timestamps to the caller's
  * local time and formats, read from the JWT. It then returns the projected rows wrapped in a
- * ResponseType with a status code.
+ * ResponseType with a status code. The rows can also be narrowed to one user or to a piece of
+ * text, and read one page at a time.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,28 @@
 
     public async Task<ResponseType> GetLogs(Guid activityId)
     {
+        // No filters and no page bounds: every log of the activity.
+        return await GetLogs(activityId, null, null, 0, null);
+    }
+
+    // A null userId or a blank searchText leaves that filter out. skip counts matching logs from
+    // the newest one, and a null take returns everything after them.
+    public async Task<ResponseType> GetLogs(
+        Guid activityId,
+        Guid? userId,
+        string searchText,
+        int skip,
+        int? take)
+    {
         var response = new ResponseType();
+
+        // Refuse bounds that cannot describe a page before any query is built.
+        if (skip < 0 || take < 1)
+        {
+            response.StatusCode = 400;
+            response.Message = "skip must be 0 or more and take must be 1 or more.";
+            return response;
+        }
 
         try
         {
@@ -65,13 +87,15 @@
             string userDateFormat = _jwt.ExtractDateFormat();
             string userTimeFormat = _jwt.ExtractTimeFormat();
 
-            var logs = await _context.ActivityLogs
+            IQueryable<ActivityLog> query = _context.ActivityLogs
                 .AsNoTracking()
                 .Include(x => x.User)
                 .AsNoTracking()
-                .Where(x => x.ActivityId == activityId)
-                .OrderByDescending(x => x.CreatedAt)
-                .ToListAsync();
+                .Where(x => x.ActivityId == activityId);
+
+            query = ApplyFilters(query, userId, searchText);
+
+            var logs = await ApplyOrderAndPage(query, skip, take).ToListAsync();
 
             // Convert dates after fetching
             logs.ConvertDatesToLocalTime(_timezoneHelper, userTimezone, userDateFormat, userTimeFormat);
@@ -90,8 +114,9 @@
                 })
                 .ToList();
 
-            // An activity with no logs yields 404 rather than 200 with an empty list, so callers
-            // must treat 404 as "no logs".
+            // An activity with no logs, filters that match nothing and a page past the end all
+            // yield 404 rather than 200 with an empty list, so callers must treat 404 as
+            // "no logs".
             if (!result.Any())
             {
                 response.StatusCode = 404;
@@ -113,4 +138,38 @@
             return response;
         }
     }
+
+    private static IQueryable<ActivityLog> ApplyFilters(
+        IQueryable<ActivityLog> query, Guid? userId, string searchText)
+    {
+        if (userId.HasValue)
+        {
+            query = query.Where(x => x.UserId == userId.Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            string term = searchText.Trim();
+            query = query.Where(x => x.Text.Contains(term));
+        }
+
+        return query;
+    }
+
+    private static IQueryable<ActivityLog> ApplyOrderAndPage(
+        IQueryable<ActivityLog> query, int skip, int? take)
+    {
+        var ordered = query.OrderByDescending(x => x.CreatedAt);
+
+        if (skip == 0 && !take.HasValue)
+        {
+            return ordered;
+        }
+
+        // Logs can share a timestamp, so Id settles their order; otherwise a log could appear on
+        // two pages or on none.
+        IQueryable<ActivityLog> page = ordered.ThenByDescending(x => x.Id).Skip(skip);
+
+        return take.HasValue ? page.Take(take.Value) : page;
+    }
 }
